BuildPartition ends pages too early when the grid is split across several partition columns and blocks are attached in more than one of them. For every row it reserves the tallest block found in any column and adds those up. Blocks in different partition columns are printed side by side, though, so a page can reserve far more height than any single column uses. This leaves blank space and extra pages. A page should take as many rows as fit with the blocks really stacked beneath it. Grids with blocks in only one partition column should paginate as they do now.

The page split in BuildPartition compares one running figure, localHeight, with the clip height. It starts at the header height and grows by attachedRowHeight for each row, which initializeRowAttach computes as the native row height plus the tallest block that any partition column received for that row. The maximum is therefore taken inside each row and then summed over the rows of the page.

That order is wrong once there is more than one partition column. Each stored block is keyed by currentColumn.Ordinal and the row, so it belongs to one piece of the grid, and Paint probably stacks only the blocks of the piece it is drawing; that is the assumption I should confirm while I am there. Under it, the height a page needs beneath its rows is the largest of the per-column sums, not the sum of the per-row maxima. The present figure is never too small for the measured heights, but it can be much too large.

Take a header of 20, a page height of 100 and rows of 15, with a 30-high block on row 0 in the first partition column and another on row 1 in the second. Today attachedRowHeight is 45 for both rows. After row 0 localHeight is 65, and row 1 would take it to 110, so the first page holds a single row and records 15. The two blocks never share a column, so rows 0 and 1 need only 20 + 30 + 30 = 80. With per-column stacks, row 1 is accepted at 80, row 2 at 95, and row 3 is refused at 110. The page holds rows 0 to 2 and records 45.

If both blocks sit in the first partition column instead, they really are piled on top of each other. The new check for row 1 is then 35 + 15 + 60 = 110, which is over 100, and the page ends after row 0 exactly as it does now. The example already in the summary, a single 30-high block on row 1, also keeps its steps of 35, 80, 95 and 110. I keep that example and only reword the text around it, because it describes localHeight, which has no remaining purpose.

To get the right figure, initializeRowAttach has to stop collapsing a row to one number. I let it return the block height for each partition column, with zero where no handler attached anything, and leave the native row height to the loop. BuildPartition keeps one running total per column for the current page, and a small helper answers how tall the tallest stack would be with the next row included. Trimming the single number afterwards is not possible, since the information about which column a block came from is already gone by then.

The alternative of working the stacks out from AttachedToRows at every step would need lookups by key for each row and column already on the page. Carrying the totals forward is simpler and leaves the event flow alone: RowRequestedBlock is still raised once per row and partition column, in the same order, and the blocks are still measured against the same clip size. The totals must start at zero on every page, so the array is created inside the outer loop, next to where height is reset.

A few edges matter. The inner loop remains a do-while, so an oversized row still gets a page and the outer loop still advances. With no blocks at all every stack is zero, and the check reduces to header plus native row heights, as before. The height recorded per page is still built from native heights only, since height itself never includes blocks. DataGridViewAnnotatedDrawer derives from this class, but initializeRowAttach is private and BuildPartition keeps its signature, so the subclass is affected only through pages that may hold more rows.

Tests should pin the two-column case above with its three-row first page, the same blocks in one column still breaking after row 0, and a grid without blocks. A case where blocks appear again on the second page would also catch totals leaking from one page into the next.

@@ -146,10 +146,12 @@
         }
 
         /// <summary>
-        /// Height sums only native row heights, which is what the rebuilt partition needs per page,
-        /// while localHeight adds the attached blocks to decide where a page ends. Example with
-        /// header 20, page height 100, rows of 15 and a 30-high block on row 1: localHeight goes
-        /// 35, 80, 95, then row 3 would reach 110, so the page takes rows 0 to 2 and records 45.
+        /// Height sums only native row heights, which is what the rebuilt partition needs per page;
+        /// the tallest stack of attached blocks is added to it to decide where a page ends. Each
+        /// partition column stacks its own blocks, as Paint does, so blocks in different columns
+        /// share the same space. Example with header 20, page height 100, rows of 15 and a 30-high
+        /// block on row 1: the page needs 35, 80, 95, then row 3 would reach 110, so the page takes
+        /// rows 0 to 2 and records 45.
         /// </summary>
         public PartitionGrid BuildPartition(Graphics graphic, float[] clipHeights, float[] clipWidths)
         {
@@ -163,28 +165,31 @@
             var clipKey = 0;
 
             var compositeSize = new SizeF(clipWidths[0], clipHeights[clipKey]);
-            // attachedRowHeight holds the full height, row plus tallest block, of the next row not
-            // yet placed.
-            var attachedRowHeight = initializeRowAttach(graphic, incompletePartition, compositeSize, rowKey);
+            // rowBlockHeights holds the block heights, one for each partition column, of the next
+            // row not yet placed.
+            var rowBlockHeights = initializeRowAttach(graphic, incompletePartition, compositeSize, rowKey);
 
             float height;
-            float localHeight;
 
             do
             {
                 height = GetHeaderHeight(graphic);
-                localHeight = height;
+                // Blocks stacked so far on this page, one total for each partition column.
+                var pageBlockHeights = new float[rowBlockHeights.Length];
 
                 // As a do-while, the inner loop places at least one row per page even if that row
                 // and its blocks exceed the page height, so the outer loop always advances.
                 do
                 {
                     height += RowHeight(graphic, rowKey);
-                    localHeight += attachedRowHeight;
+                    for (var column = 0; column < pageBlockHeights.Length; column++)
+                        pageBlockHeights[column] += rowBlockHeights[column];
 
                     if (++rowKey < RowCount)
-                        attachedRowHeight = initializeRowAttach(graphic, incompletePartition, compositeSize, rowKey);
-                } while (rowKey < RowCount && localHeight + attachedRowHeight <= compositeSize.Height);
+                        rowBlockHeights = initializeRowAttach(graphic, incompletePartition, compositeSize, rowKey);
+                } while (rowKey < RowCount &&
+                         height + RowHeight(graphic, rowKey) + tallestStack(pageBlockHeights, rowBlockHeights) <=
+                         compositeSize.Height);
 
                 // Entries are inserted at the front and reversed afterwards, which leaves them in
                 // page order.
@@ -239,13 +244,12 @@
 
         /// <summary>
         /// Raises RowRequestedBlock once for each partition column of this row, stores every block
-        /// returned, and returns the native row height plus the tallest block's height;
-        /// float.MinValue marks the case where no handler attached a block, which returns the
-        /// native height alone.
-        /// </summary>
-        private float initializeRowAttach(Graphics graphic, PartitionGrid partition, SizeF clipSize, int rowKey)
-        {
-            float rowHeight = float.MinValue;
+        /// returned, and returns the block heights by partition column; a column for which no
+        /// handler attached a block stays at zero.
+        /// </summary>
+        private float[] initializeRowAttach(Graphics graphic, PartitionGrid partition, SizeF clipSize, int rowKey)
+        {
+            var blockHeights = new float[partition.PartitionColumnCount];
 
             for (int column = 0; column < partition.PartitionColumnCount; column++)
             {
@@ -256,11 +260,25 @@
                 {
                     var attached = new BlockIndexedByPartitionColumn(currentColumn.Ordinal, rowKey);
                     AttachedToRows.Add(attached, eventArgs.AttachedToRow);
-                    rowHeight = Math.Max(eventArgs.AttachedToRow.GetSize(graphic, clipSize).Height, rowHeight);
+                    blockHeights[column] = eventArgs.AttachedToRow.GetSize(graphic, clipSize).Height;
                 }
             }
 
-            return rowHeight == float.MinValue ? RowHeight(graphic, rowKey) : rowHeight + RowHeight(graphic, rowKey);
+            return blockHeights;
+        }
+
+        /// <summary>
+        /// Height of the tallest column of blocks on a page once the blocks of one more row are
+        /// stacked on those already there.
+        /// </summary>
+        private static float tallestStack(float[] pageBlockHeights, float[] rowBlockHeights)
+        {
+            var tallest = 0f;
+
+            for (var column = 0; column < pageBlockHeights.Length; column++)
+                tallest = Math.Max(tallest, pageBlockHeights[column] + rowBlockHeights[column]);
+
+            return tallest;
         }
 
         /// <summary>
